When a single motor control setup record is loaded, the starter function choices come either from the record's own starter list or, if that is missing or empty, from the general starter types. Nothing tells us which happened, so an unexpected set of choices on site cannot be explained afterwards. A record that lists the same starter type twice is just as opaque. Please have both ways of loading a record write to the standard .NET trace which source was used, for which subunit, and any repeated starter types. Choices and failures must stay as they are.

Both Apply overloads look at the record's ListStarterFunc and take one of two roads. If the list is null or has no entries, the choices are built from every StarterType mapped through ToGeneralStarterType. Otherwise each entry's StarterType and StarterName go into _starterFunc. Either way the result is handed to cboStarterFunc, and from then on the two cases look alike. Someone looking at a combo with surprising content cannot tell whether the record supplied it or whether the record was silent and the general types stepped in.

The second gap sits in the record's own list. The fallback applies Distinct before it adds anything, so it never offers the same key twice. The other branch passes entries straight to _starterFunc.Add with StarterType as the key and no such step. _starterFunc is declared elsewhere, but it takes a key and a value in Add and yields items with Key and Value, so it is probably a dictionary. In that case a repeated StarterType ends in an ArgumentException that says nothing about the subunit or about the two names that collide.

I want the diagnostics to sit inside the branches themselves, not at the end of each overload. At the end, the source would have to be worked out a second time, and a failing Add would leave before anything was written. Inside the branch the source is already decided, and a line written ahead of the ForEach survives whatever the ForEach does. That ordering is the main point for the repeated type, because the warning is most needed in the run that fails.

I considered making the own-list branch tolerant, by applying Distinct or by overwriting through the indexer. That would hide bad data and silently choose one of two names, which is a change of behaviour and not a diagnostic. So the trace only observes: the same entries go to Add in the same order, and an exception that occurs today still occurs. System.Diagnostics.Trace suits this because it belongs to the framework, needs no setup in the control, and lets the host decide where the output goes. The two overloads share two small static helpers that take the record, so the wording cannot drift apart between them.

Take a record for subunit 7 whose ListStarterFunc is empty. Today the general types fill the combo and no message is written. With the change the same types fill the combo, and one information line says that subunit 7 has no starter list and that general starter types are used. Now take subunit 7 with two entries of one StarterType, named "A" and "B". Today the second Add meets an existing key with no context. With the change an information line reports 2 starters listed in the record, then a warning gives the type, the count 2 and the names "A, B", and only then does the ForEach run.

The levels differ on purpose. An absent list is a case the code plans for, so it is information. A repeated type is a defect in the data, so it is a warning. A type listed three times yields one warning with a count of 3, since the entries are grouped by StarterType. A null entry in the list would make the grouping throw a NullReferenceException, but the ForEach reads the same property and would throw the same one right after, at a point where _starterFunc has already been cleared in both cases. The helper reads ListStarterFunc from the record once more, which is harmless as long as that property is a plain one, as it probably is.

I leave loads of no record or of several records alone. The question of where choices come from arises only when one record is in play, and a trace line for every change of selection would bury the useful ones. In the overload that takes alterations, the record I report is src, because its list is the one that feeds the choices there.

A test can attach a trace listener and call each overload with one record. It should pin down one information line for a null list and one for an empty list, one information line and no warning for a list of distinct types, and a warning with both names for a repeated type, written even if the call then throws. It should also check that the combo's items match what the record or the general types give, so that the tracing is shown to have no effect on them.

@@ -154,6 +154,7 @@
           var listStarterFunc = data[index: 0].ListStarterFunc;
           if ((null == listStarterFunc) || (0 >= listStarterFunc.Count)) {
             _starterFunc.Clear();
+            TraceStarterFuncFallback(data[index: 0]);
             // When the record carries no list, the choices come from every StarterType mapped
             // through ToGeneralStarterType. Distinct keeps one entry per general type, so two
             // members that map to the same type add one key. OrderBy then sorts by the general
@@ -162,6 +163,8 @@
           }
           else {
             _starterFunc.Clear();
+            // Traced before the list is added, so the lines are written even if an Add fails.
+            TraceStarterFuncList(data[index: 0]);
             // Otherwise the record's own list supplies the keys (StarterType) and names
             // (StarterName), in the list's order.
             listStarterFunc.ForEach(i => _starterFunc.Add(i.StarterType, i.StarterName));
@@ -213,10 +216,13 @@
         var listStarterFunc = src.ListStarterFunc;
         if ((null == listStarterFunc) || (0 >= listStarterFunc.Count)) {
           _starterFunc.Clear();
+          TraceStarterFuncFallback(src);
           System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<LanvoNix.Modbus.A2700.Unit.StarterType>(System.Enum.GetValues(typeof(LanvoNix.Modbus.A2700.Unit.StarterType))), f => LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToGeneralStarterType(f)).Distinct().OrderBy(f => f).ToList().ForEach(i => _starterFunc.Add(i, LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(i)));
         }
         else {
           _starterFunc.Clear();
+          // Traced before the list is added, so the lines are written even if an Add fails.
+          TraceStarterFuncList(src);
           listStarterFunc.ForEach(i => _starterFunc.Add(i.StarterType, i.StarterName));
         }
         cboStarterFunc.DataSource = _starterFunc.Select(f => new { Key = f.Value, Value = f.Key }).ToList();
@@ -230,6 +236,35 @@
     }
     #endregion Commit Methods
 
+    #region Diagnostics
+    /// <summary>
+    /// Traces that the record has no starter list of its own, so that the starter-function choices
+    /// are the general starter types.
+    /// </summary>
+    private static void TraceStarterFuncFallback(LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup src) {
+      System.Diagnostics.Trace.TraceInformation("UnitMotorCtrlSubviewLCNew: subunit {0} has no starter list, general starter types are used",
+                                                src.SubunitID);
+    }
+
+    /// <summary>
+    /// Traces that the starter-function choices come from the record's own list, which must not be
+    /// null. Each starter type that the list holds more than once gets a warning with all of its
+    /// names. The list itself is only read, so repeated entries still reach the caller's Add.
+    /// </summary>
+    private static void TraceStarterFuncList(LanvoNix.Modbus.A2700.Unit.StuffUnitMotorControlSetup src) {
+      var listStarterFunc = src.ListStarterFunc;
+      System.Diagnostics.Trace.TraceInformation("UnitMotorCtrlSubviewLCNew: subunit {0} lists {1} starter(s) in the record",
+                                                src.SubunitID, listStarterFunc.Count);
+
+      var repeated = listStarterFunc.GroupBy(i => i.StarterType).Where(g => 1 < g.Count());
+      foreach (var same in repeated) {
+        System.Diagnostics.Trace.TraceWarning("UnitMotorCtrlSubviewLCNew: subunit {0} lists starter type {1} {2} times: {3}",
+                                              src.SubunitID, same.Key, same.Count(),
+                                              string.Join(", ", same.Select(i => i.StarterName)));
+      }
+    }
+    #endregion Diagnostics
+
     #region Method to Override Visibility
     public void ShowCloseButton(bool isVisible) {
       ubClose.Visible = isVisible;
